Attack in SeveredHeadWeapon does more work than it needs when nothing is in range. Every projectile runs its own search within Radius, even after an earlier one in the same attack found nothing, and every untargeted projectile works out its place in the circle from scratch. That cost grows with ProjectileCount and lands in a single frame.

Make an attack with few or no targets cheap. Projectile numbers, random targeting, fallback angles, facing and the shot event should stay as they are. An empty search may stand for the rest of that attack, and the weapon's position and heading may be treated as fixed during it.

Attack loops over _projectileCount, and each pass calls DamageableHelper.FindRandomDamageableInCircle with transform.position and Radius. It then instantiates a projectile and either hands it the damageable or falls into the else branch. That branch builds a Quaternion from the index, multiplies it by transform.right and passes the result to Initialize together with flipX. All of it happens in one frame, so the cost arrives as a spike that scales with the projectile count.

The wasteful case is the one where nobody is near. If the first search comes back null, the second asks the same question about the same place with the same radius a moment later, and so does every one after it. I can't check the helper from this code, but a random pick inside a circle probably rests on a physics overlap query, which is the sort of call I don't want to repeat for an answer I already have.

The second waste is the fallback circle. The angles depend only on the index and _projectileCount, and that count is refreshed once at the end of each attack. For most attacks it is probably the same as last time, yet the code converts the same degrees into the same rotations again, and fetches transform.right through the engine for each projectile as well.

Take eight projectiles and no damageable in range. Today that is eight searches, sixteen reads of transform.position, eight reads of transform.right and eight Euler conversions. With the new lines it is one search, one read of each transform property and eight small multiplications against stored directions. There are still eight instantiations and eight invocations of _onProjectileShot.

For the search I keep a local flag that starts true and turns false at the first null. I don't want to search once and give every projectile the same target, because the existing comment says each projectile picks its own, and sharing one would visibly change how a volley spreads over a crowd. Gathering all candidates once and drawing from that list would be better still when targets exist, but the helper call used here returns a single damageable, and rebuilding its filtering inside the weapon would duplicate rules that belong to the helper. So a volley that keeps finding targets still searches once per projectile; I accept that.

Pooling the projectiles is the other obvious idea, since Instantiate is likely the largest remaining cost. It depends on how a SeveredHeadProjectile ends its life and whether Initialize can safely run twice on one instance, and both would have to be settled in the projectile itself. I leave it out and stay with the work this weapon clearly repeats.

For the circle I store one unit vector per projectile, the cosine and sine of its angle, and rebuild the array only when the count differs from its length. The vectors are relative to transform.right and not final world directions, because the weapon may turn between attacks. At fire time the heading is combined with the stored vector by the ordinary two-dimensional rotation formula. The present rotation is purely about z, and the result is narrowed to a Vector2, so dropping z from the heading beforehand loses nothing that the projectile receives.

Checking that with four projectiles and a heading of (1, 0): index 1 has t = 0.25, so today it is rotated 90 degrees and gets (0, 1). The stored vector for index 1 is (0, 1), and the formula gives (1·0 − 0·1, 1·1 + 0·0), again (0, 1). With a heading of (0, 1) the same index gives (−1, 0) both ways. The last bits of the floats may differ, because the trigonometry takes another route, but not by anything a player could see.

A mixed volley matters too. Suppose three projectiles, where the first finds a damageable and the second search is empty, perhaps because the only target has just gone. Today the second and third fly at 120 and 240 degrees, because the angle comes from the loop index and not from a count of untargeted shots. The new lines index the stored array with the same i, so they keep those places, and the third simply skips its search.

There is one narrow behavioural difference. A listener on _onProjectileShot could in principle spawn a damageable or move the weapon halfway through the loop, and today a later projectile would notice. Afterwards, an empty search holds until the next attack, and the origin and heading are those from the start of the volley. Since everything happens within one frame, I think that is the more sensible reading of a single attack anyway. The header comment describes the fallback per projectile, so it has to state the new rule.

The count and the array must never drift apart, or the fallback would read past the end. I therefore put both into one helper, called from Awake and at the end of Attack, the same two moments at which the count is taken now. A changed ProjectileCount still takes effect on the attack after the one in progress. A negative count makes the loop fire nothing today, while an array cannot have a negative length, so the length is clamped to zero. The array starts out empty, so the length comparison is safe on the first call.

This class backs both the Severed Head and the Cursed Cranium weapons, so both gain. A test should count searches for an attack with no damageable nearby and expect exactly one, and compare the directions for several counts and headings against the rotation formula within a small tolerance. It should also cover a volley whose second search is empty, a count that rises between attacks, and the event firing once per projectile. When every projectile finds a target, the additions are one read of the heading and one length comparison per attack, a flag check per projectile, and a rebuild of the stored directions when the count has changed, which I consider negligible.

@@ -1,9 +1,10 @@
 /*
  * Fires severed-head projectiles on a cooldown while the game is in the Playing state. Update adds
  * up time and calls Attack whenever the countdown reaches its current maximum. Attack spawns
- * ProjectileCount projectiles, aiming each at a random damageable within Radius or, when none is
- * found, spreading them evenly around a circle. A landed-projectile bonus makes the attack after
- * the next one come only HitTimer later.
+ * ProjectileCount projectiles, aiming each at a random damageable within Radius. The first search
+ * that finds none ends the searching for that attack, and the projectiles left over take their
+ * places in an even circle. A landed-projectile bonus makes the attack after the next one come
+ * only HitTimer later.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,10 @@
 
         private int _projectileCount;
         private SpriteRenderer _parentRenderer;
+
+        // Unit directions of the fallback circle relative to transform.right, one per projectile.
+        // Rebuilt only when the projectile count changes.
+        private Vector2[] _spreadDirections = new Vector2[0];
         
         private void Awake()
         {
@@ -30,7 +35,7 @@
             // untargeted projectiles.
             _parentRenderer = CharacterController.Services.CharSpriteRenderer;
 
-            _projectileCount = ProjectileCount;
+            RefreshProjectileCount();
             
             CooldownCountdownMax = RechargeTime;
         }
@@ -79,15 +84,27 @@
                 }
             }
 
+            // The whole attack happens within one frame, so its origin and heading are read once.
+            Vector3 origin = transform.position;
+            Vector2 right = transform.right;
+            bool isSearching = true;
+
             for (int i = 0; i < _projectileCount; i++)
             {
                 // Each projectile picks its own random target, so several may aim at the same
-                // damageable.
-                IDamageable damageable = DamageableHelper.FindRandomDamageableInCircle(transform.position, Radius);
+                // damageable. Once a search comes back empty, the remaining projectiles would only
+                // repeat it, so they go straight to the fallback spread.
+                IDamageable damageable = null;
+
+                if (isSearching)
+                {
+                    damageable = DamageableHelper.FindRandomDamageableInCircle(origin, Radius);
+                    isSearching = damageable != null;
+                }
 
                 SeveredHeadProjectile projectile
                     = Instantiate(_severedHeadProjectile,
-                        transform.position, Quaternion.identity);
+                        origin, Quaternion.identity);
 
                 projectile.Owner = this;
 
@@ -97,11 +114,13 @@
                 }
                 else
                 {
-                    // For the fallback spread with 4 projectiles, i/4 gives 0°, 90°, 180° and 270°
-                    // from transform.right.
-                    float t = (float)i / _projectileCount;
-                    Quaternion rotation = Quaternion.Euler(0, 0, 360 * t);
-                    Vector2 dir = rotation * transform.right;
+                    // For the fallback spread with 4 projectiles, the stored directions stand at 0°,
+                    // 90°, 180° and 270°. Rotating them by the heading makes them start from
+                    // transform.right.
+                    Vector2 spread = _spreadDirections[i];
+                    Vector2 dir = new Vector2(
+                        right.x * spread.x - right.y * spread.y,
+                        right.x * spread.y + right.y * spread.x);
                     
                     projectile.Initialize(dir, _parentRenderer.flipX);
                 }
@@ -109,7 +128,30 @@
                 _onProjectileShot?.Invoke();
             }
             
+            RefreshProjectileCount();
+        }
+
+        // Takes over the current ProjectileCount for the next attack and keeps one spread direction
+        // per projectile, so Attack can index the directions with any projectile it fires.
+        private void RefreshProjectileCount()
+        {
             _projectileCount = ProjectileCount;
+
+            // A count below zero fires nothing, so it needs no directions either.
+            int directionCount = Mathf.Max(_projectileCount, 0);
+
+            if (_spreadDirections.Length == directionCount)
+            {
+                return;
+            }
+
+            _spreadDirections = new Vector2[directionCount];
+
+            for (int i = 0; i < directionCount; i++)
+            {
+                float angle = 2f * Mathf.PI * i / directionCount;
+                _spreadDirections[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
         }
     }
 }
